Recording a fresh validation result for a signature currently means sending a contract filled with everything the model holds. Name, hashes and the converted certificate all travel alongside the few fields that changed. Callers need a way to turn one SignatureModel into a SignatureUpdateDataContract that carries only its identifying fields (InternalUID, Id, UniqueIdentifier, the two signatures ids and VersionNumber) and its validation fields (IsFileValid, LastValidation, ValidationError, Validity, FormatedDate, ValidityWarning and OtherValidation). Fields without a value stay unset, and a null model gives null. The existing full conversion must keep its results exactly as they are.

TransformToUpdate has one mode: every optional field whose wrapper exists and reports HasValue is copied onto a new contract. That suits a user editing a signature. It suits much less a caller that has just re-checked a signature and only wants to store the outcome, because the model usually arrives fully loaded and so the contract goes out full too.

The cause is simply that the conversion has no notion of which fields belong together. Validation fields are written in two runs, one starting at IsFileValid and one starting at Validity, with storage and certificate fields between them. The keys come at the very end. Nothing lets a caller ask for some of these without the rest.

A caller could work around this by clearing the unwanted fields on the model, or by blanking properties on the finished contract. The first damages a model that is probably still bound to a page. The second is risky because a contract property set to null may not mean the same as one never set; I infer that from the care the present code takes to skip fields without a value. Building the smaller contract from the start avoids both problems.

So I want a second public conversion, TransformToValidationUpdate, next to the first and returning the same contract type. Anything that accepts a SignatureUpdateDataContract can take its result. SignatureModel already adds the output of TransformToUpdate to an update request, so a later validation-only save can fill the same request.

I considered a flags parameter that selects groups of fields. It would be more general, but every condition in the long method would need an extra test, and callers could ask for combinations that make no sense, such as validation fields without an Id. One named conversion with a fixed content is easier to call correctly and easier to read.

Writing the new conversion as a free-standing copy of the relevant ifs would be the quickest route, but then two lists of validation fields would drift apart. Instead I move the three runs into private helpers that both conversions call: CopySignatureValidationOutcome, CopySignatureValidityDetails and CopySignatureKeys. A validation field later added to the right helper reaches both contracts.

The split into three helpers, and not one, is deliberate. The validation fields are not contiguous in the full conversion, and I would like that method to keep assigning properties in today's order. Plain setters would not care, but I have not checked whether the contract's setters do any tracking. Each helper replaces one unbroken run in place, so the sequence of writes in TransformToUpdate is the same as before and the question does not arise.

The writes today cast the contract to SignatureUpdateDataContractGenerated on every assignment except InternalUID's, so that type's property receives the value. The helpers must not lose that. I declare their contract parameter with that type, which selects the same properties without a cast on each line. Passing the SignatureUpdateDataContract in needs only an implicit conversion: the cast already succeeds on a freshly constructed object, so the relationship between the types is there.

The depth of unwrapping also has to survive the move. Id and VersionNumber are read as Value.Value, while UniqueIdentifier, DocumentSignaturesId, FenlalioReceiptAttachmentSignaturesId and all seven validation fields take the wrapper's Value. I carry each expression over unchanged and take the comments about it along. The comment beside HasEmbeddedSignature compares it with IsFileValid, which no longer sits just beneath it, so that comment should say where IsFileValid is now copied.

Take a model with Name "Approval", Id 42, VersionNumber 3, IsFileValid true, a LastValidation date and a loaded certificate. Today the only contract available holds all of these plus InternalUID, and the certificate has been run through its own adapter. TransformToUpdate still gives exactly that. TransformToValidationUpdate gives InternalUID, Id 42, VersionNumber 3, IsFileValid true and the date, leaves Name and the certificate as the constructor sets them, and never calls the certificate adapter.

A second model has only Name and Id set. The full conversion yields InternalUID, Name and Id. The new one yields InternalUID and Id, with no validation field at all. I do not turn that into null: the full conversion also returns a contract however few fields have a value, and null should keep its one meaning, that there was no model. A null model returns null from both.

Choosing the fields needs some judgement. FormatedDate lies between Validity and ValidityWarning, and I treat it as part of the same group; that it describes the validity is probable rather than certain, and worth confirming. The OCSP address and request stay out, since they look like inputs to a check rather than its outcome. The two signatures ids go with the keys, because I would not want an update to arrive without the parent links that a full update carries. How the service treats the fields left unset still has to be checked before a caller relies on this for a save.

The node overload keeps converting each child through TransformToUpdate, and I leave it alone. A matching overload for validation would be easy to add, but re-checking a signature is naturally a per-signature step, and a caller with several can add the single results to its own request. The header comment speaks of "both overloads" returning null, so it needs to name TransformToUpdate and describe the new conversion.

Tests should pin three things. A fully populated model must give the same contract from TransformToUpdate as it does now, property by property, including the twelve fields that go through the helpers. The same model through TransformToValidationUpdate must carry those twelve and InternalUID, while Name, SignatureHash, CertificateIssuer and BusinessCertificate match a newly constructed contract. Finally, a wrapper that is null or has no value must leave its property untouched in both conversions, and a null model must return null from each.

@@ -4,8 +4,9 @@
  * each model field that is present and has a value onto a new contract, nesting a certificate
  * conversion through CertificatekbModelsAdapter. The node overload walks the node's children and
  * runs each child's Value through TransformToUpdate, collecting the results in a
- * CustomListDataContract. Both overloads return null instead of an empty result when there is
- * nothing to convert.
+ * CustomListDataContract. Both TransformToUpdate overloads return null instead of an empty result
+ * when there is nothing to convert. TransformToValidationUpdate converts a single model too, but
+ * copies only its keys and validation fields, for callers that store a new validation result.
  */
 using System;
 
@@ -48,7 +49,8 @@
 				// HasValue. For example, a model with only Name set yields a contract holding just
 				// InternalUID and Name. The writes go through the
 				// SignatureUpdateDataContractGenerated view of item, so it is that type's property
-				// that receives each value.
+				// that receives each value. The CopySignature helpers called below take that type
+				// as their parameter, so their writes reach the same properties.
 				if (model.Name != null && model.Name.HasValue)
 				{
 					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).Name = model.Name.Value;
@@ -91,7 +93,8 @@
 					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).SHA2Type = converted_V332;
 				}
 				// HasEmbeddedSignature, like IsTimeStamp below, is read as Value.Value, one level
-				// deeper than flags such as IsFileValid that take the wrapper's Value directly.
+				// deeper than IsFileValid, which CopySignatureValidationOutcome takes directly
+				// from the wrapper's Value.
 				if (model.HasEmbeddedSignature != null && model.HasEmbeddedSignature.HasValue)
 				{
 					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).HasEmbeddedSignature = model.HasEmbeddedSignature.Value.Value;
@@ -100,19 +103,8 @@
 				{
 					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).IsTimeStamp = model.IsTimeStamp.Value.Value;
 				}
-				// IsFileValid takes the wrapper's Value as is, with no second unwrapping.
-				if (model.IsFileValid != null && model.IsFileValid.HasValue)
-				{
-					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).IsFileValid = model.IsFileValid.Value;
-				}
-				if (model.LastValidation != null && model.LastValidation.HasValue)
-				{
-					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).LastValidation = model.LastValidation.Value;
-				}
-				if (model.ValidationError != null && model.ValidationError.HasValue)
-				{
-					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).ValidationError = model.ValidationError.Value;
-				}
+				// IsFileValid, LastValidation and ValidationError.
+				CopySignatureValidationOutcome(model, item);
 				if (model.Storage != null && model.Storage.HasValue)
 				{
 					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).Storage = model.Storage.Value;
@@ -136,22 +128,8 @@
 				{
 					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).CertificateIssuer = model.CertificateIssuer.Value;
 				}
-				if (model.Validity != null && model.Validity.HasValue)
-				{
-					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).Validity = model.Validity.Value;
-				}
-				if (model.FormatedDate != null && model.FormatedDate.HasValue)
-				{
-					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).FormatedDate = model.FormatedDate.Value;
-				}
-				if (model.ValidityWarning != null && model.ValidityWarning.HasValue)
-				{
-					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).ValidityWarning = model.ValidityWarning.Value;
-				}
-				if (model.OtherValidation != null && model.OtherValidation.HasValue)
-				{
-					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).OtherValidation = model.OtherValidation.Value;
-				}
+				// Validity, FormatedDate, ValidityWarning and OtherValidation.
+				CopySignatureValidityDetails(model, item);
 				if (model.SignatureHash != null && model.SignatureHash.HasValue)
 				{
 					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).SignatureHash = model.SignatureHash.Value;
@@ -172,33 +150,31 @@
 					converted_V334 = model.SignatureHashType.Value.Value;
 					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).SignatureHashType = converted_V334;
 				}
-				// Id is read two levels deep, while the foreign keys that follow,
-				// UniqueIdentifier, DocumentSignaturesId and
-				// FenlalioReceiptAttachmentSignaturesId, take the wrapper's Value directly.
-				if (model.Id != null && model.Id.HasValue)
-				{
-					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).Id = model.Id.Value.Value;
-				}
-				if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue)
-				{
-					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).UniqueIdentifier = model.UniqueIdentifier.Value;
-				}
-				if (model.DocumentSignaturesId != null && model.DocumentSignaturesId.HasValue)
-				{
-					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).DocumentSignaturesId = model.DocumentSignaturesId.Value;
-				}
-				if (model.FenlalioReceiptAttachmentSignaturesId != null && model.FenlalioReceiptAttachmentSignaturesId.HasValue)
-				{
-					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).FenlalioReceiptAttachmentSignaturesId = model.FenlalioReceiptAttachmentSignaturesId.Value;
-				}
-				// VersionNumber is the last field mapped and is also read as Value.Value.
-				if (model.VersionNumber != null && model.VersionNumber.HasValue)
-				{
-					((Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated)item).VersionNumber = model.VersionNumber.Value.Value;
-				}
+				// The keys come last, with VersionNumber as the final field mapped.
+				CopySignatureKeys(model, item);
 			}
 			// Either null, for a null model, or the contract holding InternalUID plus every field
 			// that had a value.
+			return item;
+		}
+		/// <summary>
+        /// Transforms only the keys and the validation fields of a model to a dedicated data contract
+        /// </summary>
+		/// <param name="model">SignatureModel whose validation result is to be updated</param>
+		/// <returns>SignatureUpdateDataContract object without the other fields of the model, or null for a null model</returns>
+		public static SignatureUpdateDataContract TransformToValidationUpdate(SignatureModel model)
+		{
+			if (model == null)
+			{
+				return null;
+			}
+			// Everything not copied here, such as Name, the hashes, the OCSP fields and the
+			// certificate, keeps the value the contract's constructor gives it.
+			SignatureUpdateDataContract item = new SignatureUpdateDataContract();
+			item.InternalUID = model.InternalUID;
+			CopySignatureValidationOutcome(model, item);
+			CopySignatureValidityDetails(model, item);
+			CopySignatureKeys(model, item);
 			return item;
 		}
 		/// <summary>
@@ -228,5 +204,75 @@
 			// Either null or a list whose item count equals the number of child nodes.
 			return result;
 		}
+		/// <summary>
+        /// Copies the outcome of the last validation, each field only when it has a value
+        /// </summary>
+		private static void CopySignatureValidationOutcome(SignatureModel model, Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated contract)
+		{
+			// IsFileValid takes the wrapper's Value as is, with no second unwrapping.
+			if (model.IsFileValid != null && model.IsFileValid.HasValue)
+			{
+				contract.IsFileValid = model.IsFileValid.Value;
+			}
+			if (model.LastValidation != null && model.LastValidation.HasValue)
+			{
+				contract.LastValidation = model.LastValidation.Value;
+			}
+			if (model.ValidationError != null && model.ValidationError.HasValue)
+			{
+				contract.ValidationError = model.ValidationError.Value;
+			}
+		}
+		/// <summary>
+        /// Copies the fields describing the validity, each one only when it has a value
+        /// </summary>
+		private static void CopySignatureValidityDetails(SignatureModel model, Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated contract)
+		{
+			if (model.Validity != null && model.Validity.HasValue)
+			{
+				contract.Validity = model.Validity.Value;
+			}
+			if (model.FormatedDate != null && model.FormatedDate.HasValue)
+			{
+				contract.FormatedDate = model.FormatedDate.Value;
+			}
+			if (model.ValidityWarning != null && model.ValidityWarning.HasValue)
+			{
+				contract.ValidityWarning = model.ValidityWarning.Value;
+			}
+			if (model.OtherValidation != null && model.OtherValidation.HasValue)
+			{
+				contract.OtherValidation = model.OtherValidation.Value;
+			}
+		}
+		/// <summary>
+        /// Copies the keys and the version number, each one only when it has a value
+        /// </summary>
+		private static void CopySignatureKeys(SignatureModel model, Fenlalio.CommonLibrary.Services.Contracts.Documents.Generated.SignatureUpdateDataContractGenerated contract)
+		{
+			// Id and VersionNumber are read two levels deep, while UniqueIdentifier,
+			// DocumentSignaturesId and FenlalioReceiptAttachmentSignaturesId take the wrapper's
+			// Value directly.
+			if (model.Id != null && model.Id.HasValue)
+			{
+				contract.Id = model.Id.Value.Value;
+			}
+			if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue)
+			{
+				contract.UniqueIdentifier = model.UniqueIdentifier.Value;
+			}
+			if (model.DocumentSignaturesId != null && model.DocumentSignaturesId.HasValue)
+			{
+				contract.DocumentSignaturesId = model.DocumentSignaturesId.Value;
+			}
+			if (model.FenlalioReceiptAttachmentSignaturesId != null && model.FenlalioReceiptAttachmentSignaturesId.HasValue)
+			{
+				contract.FenlalioReceiptAttachmentSignaturesId = model.FenlalioReceiptAttachmentSignaturesId.Value;
+			}
+			if (model.VersionNumber != null && model.VersionNumber.HasValue)
+			{
+				contract.VersionNumber = model.VersionNumber.Value.Value;
+			}
+		}
 	}
 }
